In Lua sandbox files, a comment after a setting on the same line is read as part of its value, so editing that setting deletes the comment and the separating comma. The value should be read without the comment, and saving should keep both, so the file stays loadable.

ReadLua takes everything after the equals sign as the value and strips a comma only when it is the last character. For `    Speed = 2, -- 1 fast, 2 normal` the value becomes `2, -- 1 fast, 2 normal`. An untouched row survives a save, because that text is written back whole. Once the value is replaced by a plain `3`, which the editor does when it assigns values such as `"2"`, WriteLua finds no comma at the end of the original line and writes `    Speed = 3`. The comment is gone, and so is the separator that a following table entry needs.

Both methods have to agree on where the comment starts, so I want one helper that measures the part of a line before it. A plain search for `--` is not enough, because `Name = "a--b",` holds dashes inside a string. The helper therefore steps over single-quoted and double-quoted strings, including backslash escapes, and a short regular expression does this more compactly than a character loop. An unclosed quote is treated as an ordinary character, so it does not cut the value short.

With the helper, the Speed row reads as `2`, and saving `3` gives `    Speed = 3, -- 1 fast, 2 normal`. WriteLua looks for the comma in the code part and puts back the comment with the spacing that stood before it. A line without a comment comes out as it does today, and trailing whitespace is still dropped. Callers will notice that Value no longer contains the comment. Comparisons with the usual and popular values probably become more accurate for such rows as a result.

Tests should pin the Speed line through a read, an edit and a write, the quoted `a--b` value, and a last entry that has a comment but no comma, which must not gain one. A block comment placed before the value would make the value read as empty; I accept that, since it is an unlikely way to write a setting.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorroZo;
 
@@ -199,7 +200,9 @@
             {
                 continue;
             }
-            string value = line.Substring(eq + 1).Trim();
+            // A comment after the value is not part of it; WriteLua takes it from the file again.
+            string value = line.Substring(eq + 1);
+            value = value[..LuaCodeLength(value)].Trim();
             // The trailing comma is stripped, but quotes stay part of the value.
             if (value.EndsWith(','))
             {
@@ -238,12 +241,21 @@
             // The original's indentation and trailing comma are kept; the row is
             // written as key = value
             string value = row.Value.Trim().Replace("\r", "").Replace("\n", "");
-            // The rebuilt line keeps the original indent and comma: "    Speed = 2," with the
-            // value 3 becomes "    Speed = 3,".
-            string comma = original.TrimEnd().EndsWith(',') ? "," : "";
+            // The rebuilt line keeps the original indent, comma and trailing comment:
+            // "    Speed = 2, -- fast" with the value 3 becomes "    Speed = 3, -- fast".
+            string code = original[..LuaCodeLength(original)].TrimEnd();
+            string comment = original[code.Length..].TrimEnd();
+            string comma = code.EndsWith(',') ? "," : "";
             string indent = original[..(original.Length - original.TrimStart().Length)];
-            lines[row.LineIndex] = indent + row.Key + " = " + value + comma;
+            lines[row.LineIndex] = indent + row.Key + " = " + value + comma + comment;
         }
         File.WriteAllLines(path, lines);
     }
+
+    /// <summary>
+    /// The length of the text before a "--" comment, or of the whole text if it has none. Dashes
+    /// inside a quoted string do not start a comment.
+    /// </summary>
+    private static int LuaCodeLength(string text) =>
+        Regex.Match(text, @"(?:""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(?!--).)*").Length;
 }
